Job costs without one of the recognised GL codes often land under the wrong cost type in the profitability view. Sewage work and laboratory testing count as Labor, so does subcontractor labor, and "supplies" is not recognised at all. A broad SOV category can also override what the cost row itself says, and a job expense's description is ignored. We want the type to follow the row's own wording first (expense type, then description), with the SOV category as a fallback, and subcontract work recognised however it is hyphenated or spaced. Recognised GL codes, bucket names and bucket order must stay as they are.

The cost type of a row is decided in two steps. Four GL codes, 5010, 5020, 5030 and 5080, map directly to a type, and every other code, including an empty one, goes to Infer. That second step is where the trouble sits. It joins two texts into one lower-cased string and tries groups of substrings in a fixed order: labor words, material words, equipment words, then subcontract words. The first hit wins, and no hit gives Other Direct Cost.

The substring test is too loose for construction vocabulary. A vendor bill line described as "Sewage pump" with no recognised GL code and an empty category becomes "sewage pump ", which contains "wage", so the amount goes to Labor. "Laboratory soil testing" contains "labor" and goes the same way. Neither has anything to do with payroll, and both inflate the figure people are most likely to compare against crew hours.

It is also too narrow in one spot. The material group looks for "supply", and "supplies" does not contain it, because the plural changes the y. "Cleaning supplies" with no category therefore falls through to Other Direct Cost, although the bucket it belongs in is literally called Materials / Supplies.

The order of the groups causes a third error. Because labor is tested first and subcontract last, "Subcontractor labor" is Labor and "Paint subcontractor" is Materials / Supplies. The word that says who does the work is the most specific one in either text, so subcontract has to be tested before the others. I keep the remaining order of labor, materials, equipment. A text such as "Concrete pump rental" therefore still gives Materials / Supplies. Swapping those two groups would fix that one and break others, such as "Equipment supplies", so I leave that choice alone.

The fourth problem is the joining itself. Once description and SOV category are one string, group order decides between them, not which text is closer to the cost. A line described as "Forklift rental" under the category "Concrete" becomes "forklift rental concrete", and "concrete" is tested before "rental", so it ends up as Materials / Supplies. The category only says which part of the job the cost belongs to, while the description says what was bought. I want each text tried on its own, strongest first, moving on only when one names no type.

For job expenses the call passes the expense type column and the category, and the description is left out even though the same row already carries it into the VendorDetails entry. An expense with no type, no category and the description "Rebar ties" is Other Direct Cost today, with the answer sitting in column 5. Once texts are ranked, adding the description is safe: it goes between the expense type and the category, so a filled-in expense type that matches still decides. Vendor bill lines have no expense type in their call, so they keep description, then category.

With the new lines, CostType takes the GL code and any number of texts in order of strength, and Infer runs the rules over each text in turn. "Sewage pump" matches nothing and gives Other Direct Cost, or whatever a category such as "Equipment" says if there is one. "Laboratory soil testing" behaves the same way. "Cleaning supplies" gives Materials / Supplies, "Subcontractor labor" gives Subcontractors, and "Forklift rental" under "Concrete" gives Equipment / Rentals because the category is never reached.

For the patterns I considered matching whole words only. It reads cleanly but loses hits that work now: "forklift" and "fiberglass" rely on matching inside a word, and an expense type written as one run of words, say "DirectLabor", would stop being labor. So I keep matching anywhere and carve out the known collisions. The labor pattern refuses a following "at", which covers laboratory as well as collaborate and elaborate. The wage pattern refuses a preceding "s" or "se", which covers sewage and also swage, a fitting term. Regular expressions from the standard library express this directly, so the only new import is for those.

The subcontract pattern accepts an optional hyphen or space between the two halves. Today the split spellings are recognised only as "sub-contractor" and "sub contractor", so "sub-contract" without the ending is missed; a single pattern covers them all. Case handling stays insensitive, now through the regex options instead of lowering the text.

The five type names are spelled out three times: in the dictionary seed, in the emission loop and across CostType and Infer. Since the rules need them as well, I make them constants with one ordered array. The seed and the loop both run over that array, which preserves what the += depends on: every name CostType can return has a key. The order of the array is the present emission order, so the buckets come out as before, zero amounts included.

Some rows move in a way that deserves a conscious yes. A bill line described as "Painting" under a category "Labor" is Labor today, because the labor group is tested first on the joined text, and becomes Materials / Supplies under the new ranking, since "paint" is a material word. That follows from trusting the row over the category, and anyone who disagrees for a given cost can post it to one of the four GL codes, which still bypass the text entirely. Nothing is dropped or counted twice: each amount still goes into exactly one bucket, so the buckets add up to the same money and only the split between them changes.

The profitability window builds its snapshot through Build, and so does at least one test. Neither signature nor row shape changes for them, but the cost type on a detail row and the bucket amounts can differ for costs without a recognised GL code. If that test asserts a bucket amount for such a cost, its expectation probably needs a look; where the cost carries one of the four codes it gets the same type as now.

A test should post costs with an unrecognised GL code and check both the row's type and its bucket: sewage and laboratory wording outside Labor, "supplies" in materials, "Subcontractor labor" in subcontractors, and the forklift line under a concrete category. One job expense with only a description should prove that column is read, and another whose expense type and description disagree should prove the type wins. A final case with GL 5010 and a text full of material words should still give Labor, which guards the direct mapping.

@@ -5,6 +5,7 @@
  * in minor units are divided by 100.0 in SQL. EstimatedCost and ActualCost are summed in Build
  * after the loaders run, so they depend on that order.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
 using IxvoLor.App.Models;
@@ -54,10 +55,9 @@
     }
     private static void LoadVendorAndJobCosts(ConstructionProfitabilitySnapshot result)
     {
-        // The dictionary is seeded with all five cost types, which are the only names CostType can
-        // return, so the += below always finds its key.
-        var buckets=new Dictionary<string,double>(StringComparer.OrdinalIgnoreCase){
-            ["Labor"]=0,["Materials / Supplies"]=0,["Equipment / Rentals"]=0,["Subcontractors"]=0,["Other Direct Cost"]=0};
+        // The dictionary is seeded from CostTypes, which holds the only names CostType can return,
+        // so the += below always finds its key.
+        var buckets=CostTypes.ToDictionary(x=>x,_=>0d,StringComparer.OrdinalIgnoreCase);
         // Both detail queries share this one connection.
         using(var cn=Database.Open()){
             using(var cmd=cn.CreateCommand()){
@@ -74,9 +74,10 @@
                     // A date that does not parse falls back to today instead of the minimum date.
                     var dt=DateTime.TryParse(r.GetString(0),out var d)?d:default;
                     var gl=r.GetString(2);double amt=r.GetDouble(3);
-                    // The expense type column, not the description, is passed as the text to infer
-                    // from, together with the SOV category.
-                    var type=CostType(gl,r.GetString(6),r.GetString(4));
+                    // The expense type is the most deliberate text on the row, so it is read first.
+                    // The description, and after it the SOV category, only count when the texts
+                    // before them name no cost type.
+                    var type=CostType(gl,r.GetString(6),r.GetString(5),r.GetString(4));
                     buckets[type]+=amt;
                     result.VendorDetails.Add(new ProfitabilityVendorRow{Date=dt==default?DateTime.Today:dt,Vendor=r.GetString(1),Source="Job Expense",Reference="",CostType=type,SovCategory=r.GetString(4),Description=r.GetString(5),Amount=amt});
                 }
@@ -95,14 +96,17 @@
                 while(r.Read()){
                     var dt=DateTime.TryParse(r.GetString(0),out var d)?d:default;
                     var gl=r.GetString(3);double amt=r.GetDouble(4);
+                    // A bill line has no expense type, so its own description is read first and the
+                    // SOV category is the fallback.
                     var type=CostType(gl,r.GetString(6),r.GetString(5));
                     buckets[type]+=amt;
                     result.VendorDetails.Add(new ProfitabilityVendorRow{Date=dt==default?DateTime.Today:dt,Vendor=r.GetString(1),Source="Vendor Bill",Reference=r.GetString(2),CostType=type,SovCategory=r.GetString(5),Description=r.GetString(6),Amount=amt});
                 }
             }
-            // All five buckets are emitted in a fixed order, including those with zero amounts.
-            foreach(var kv in new[]{"Labor","Materials / Supplies","Equipment / Rentals","Subcontractors","Other Direct Cost"})
-                result.CostBuckets.Add(new ProfitabilityCostBucketRow{CostType=kv,Amount=buckets[kv]});
+            // All five buckets are emitted in the order of CostTypes, including those with zero
+            // amounts.
+            foreach(var name in CostTypes)
+                result.CostBuckets.Add(new ProfitabilityCostBucketRow{CostType=name,Amount=buckets[name]});
         }
     }
     private static void LoadInvoices(ConstructionProfitabilitySnapshot result)
@@ -122,23 +126,40 @@
         cmd.Parameters.AddWithValue("$job",result.JobNo);using var r=cmd.ExecuteReader();
         while(r.Read())result.Invoices.Add(new ProfitabilityInvoiceRow{InvoiceNo=r.GetString(0),Date=DateTime.TryParse(r.GetString(1),out var d)&&d!=default?d:DateTime.Today,Amount=r.GetDouble(2),Paid=r.GetDouble(3)});
     }
+    private const string Labor="Labor";
+    private const string Materials="Materials / Supplies";
+    private const string Equipment="Equipment / Rentals";
+    private const string Subcontractors="Subcontractors";
+    private const string OtherDirectCost="Other Direct Cost";
+    // Every cost type, in the order the buckets are emitted.
+    private static readonly string[] CostTypes={Labor,Materials,Equipment,Subcontractors,OtherDirectCost};
+    // Rules are tried from top to bottom and the first match wins. Subcontractors comes first
+    // because "Subcontractor labor" and "Paint subcontractor" are both subcontract costs.
+    // Keywords match anywhere in a word, so "forklift" still counts as "lift". The exceptions are
+    // words that only happen to contain a labor keyword: "laboratory" and "collaborate" are not
+    // "labor", and "sewage" and "swage" are not "wage".
+    private static readonly (string Type,Regex Pattern)[] InferenceRules={
+        (Subcontractors,Keywords("sub[- ]?contract")),
+        (Labor,Keywords("labor(?!at)","employee","(?<!se?)wage")),
+        (Materials,Keywords("material","suppl(?:y|ies)","concrete","glass","rebar","paint")),
+        (Equipment,Keywords("equipment","rental","lift","machine"))};
+    private static Regex Keywords(params string[] patterns)=>
+        new Regex(string.Join("|",patterns),RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     /// <summary>
     /// The four recognised GL codes decide the type directly; any other code, including an empty
-    /// one, falls back to text inference.
+    /// one, falls back to inference from the texts, which are passed strongest first.
     /// </summary>
-    private static string CostType(string gl,string description,string sov)=>gl switch
-    {"5010"=>"Labor","5020"=>"Materials / Supplies","5030"=>"Equipment / Rentals","5080"=>"Subcontractors",_=>Infer(description,sov)};
-    private static string Infer(string description,string sov)
+    private static string CostType(string gl,params string[] texts)=>gl switch
+    {"5010"=>Labor,"5020"=>Materials,"5030"=>Equipment,"5080"=>Subcontractors,_=>Infer(texts)};
+    private static string Infer(string[] texts)
     {
-        // Matching is a lower-cased substring search and the first group that matches wins.
-        // "Subcontractor labor" therefore gives Labor, and "forklift" matches "lift" and gives
-        // Equipment / Rentals.
-        var text=(description+" "+sov).ToLowerInvariant();
-        if(text.Contains("labor")||text.Contains("employee")||text.Contains("wage"))return "Labor";
-        if(text.Contains("material")||text.Contains("supply")||text.Contains("concrete")||text.Contains("glass")||text.Contains("rebar")||text.Contains("paint"))return "Materials / Supplies";
-        if(text.Contains("equipment")||text.Contains("rental")||text.Contains("lift")||text.Contains("machine"))return "Equipment / Rentals";
-        if(text.Contains("subcontract")||text.Contains("sub-contractor")||text.Contains("sub contractor"))return "Subcontractors";
-        // Text that matches none of the keywords lands in Other Direct Cost.
-        return "Other Direct Cost";
+        // Each text is tested against all rules before the next one is looked at, so a broad SOV
+        // category cannot override what the cost row says about itself. "Forklift rental" under
+        // the category "Concrete" therefore gives Equipment / Rentals.
+        foreach(var text in texts)
+            foreach(var rule in InferenceRules)
+                if(rule.Pattern.IsMatch(text))return rule.Type;
+        // A row whose texts match none of the rules lands in Other Direct Cost.
+        return OtherDirectCost;
     }
 }
